The column-beam moment sum can only be computed from two ready-made totals, so a caller with several beams at a joint has to add up the M_pr and M_v values first. The log then shows only those totals, and nobody checking the calculation can see what each beam contributes. Calc should also accept the M_pr and M_v values beam by beam, with or without the multiplier, and the log should show the individual values. Lists of different lengths must be rejected with an ArgumentException. Calls that pass two totals must keep their results and log text.

The equation adds two moment totals and, when a multiplier is given, scales the sum. Both totals arrive as single double values, and WriteToLog takes them in the same form: each one is turned into text with ToSmartString as a Moment and placed in the array of values behind the logged equation. The symbols Σ in the header comment say that each of these numbers is itself a sum, but that inner sum has already happened by the time this code sees it.

That is the gap. A joint usually has a beam on either side of the column, so the caller probably holds two M_pr values and two M_v values and must collapse them before calling. Once collapsed, the parts are gone. The log can show that ΣM_pr is 3000, but not whether that came from 1500 and 1500 or from 2000 and 1000. In a design report that is the step a checker most wants to follow.

I want Calc to take the values per beam as well. The natural form is two lists, one of M_pr and one of M_v, with and without the leading multiplier, mirroring the two ways Calc can be called today. IList<double> fits because arrays and List<double> both satisfy it and I need the count as well as the values. A list cannot be confused with a double in overload resolution, so existing calls keep binding to the overloads they use now.

An alternative is to leave WriteToLog alone and write a second logging method for lists. It already has two branches, one with the multiplier and one without, each with its own array of names and values. A second method would copy both, and every later change to the section reference or the symbols would have to be made in four places. Instead I let WriteToLog take the lists itself and have the two scalar overloads pass a one-element array each. There is then one logging path, and only the text of the two moment positions depends on how many values there are.

That text comes from a small helper, DisplayMoments. With fewer than two values it formats the single value exactly as the present lines do, with the same DataType.Moment and the same "{2}[" and "]{2}" arguments, and adds no parentheses. This is what keeps the log text of scalar calls unchanged. With two or more values it formats each one in that same way, joins them with " + " and wraps the group in parentheses. The parentheses matter because the two groups sit side by side, and without them a reader could not tell where the M_pr values end and the M_v values begin.

Take a multiplier of 1.1 and two beams, each with M_pr = 1500 and M_v = 250. Today the caller adds these to 3000 and 500, gets 3850 apart from floating-point rounding, and the log shows 3000 and 500 in the two moment positions. With the lists {1500, 1500} and {250, 250}, the new overload computes 1.1 * (3000 + 500), the same 3850, while the positions read (1500 + 1500) and (250 + 250), leaving aside the unit markup that ToSmartString adds. If the caller still passes 3000 and 500 as totals, the one-element arrays lead back to plain 3000 and 500 in the log.

Lists bring a mistake that two totals cannot express: they can differ in length. Given {1500, 1500} and {250}, a plain summation would return 3250 without the multiplier, and nothing would hint that one beam's M_v is missing. A smaller beam-side sum probably makes the strong-column check look better than it is, so the error would fall on the unsafe side. I throw an ArgumentException when the counts differ, before any sum or log entry is made. A beam whose M_v really is zero can be given as an explicit 0, which also makes the log clearer.

Two empty lists have equal counts, so they pass the check. Their sums are zero, the result is zero, and DisplayMoments falls back to FirstOrDefault, which gives 0 and prints as a normal moment and not as an empty pair of parentheses. I leave it at that: whether a joint without beams makes sense is for the caller to decide. Negative values are added and shown as they are.

The overload without a multiplier can simply call the other one with 1.0. Multiplying by 1.0 does not alter a double, and the scalar overload already hands 1.0 to WriteToLog to say that no multiplier applies, so the log should take the same branch. The change needs System for the exception, System.Collections.Generic for IList and System.Linq for Sum, Select and FirstOrDefault. The header comment also gets a sentence saying that the totals may be given as lists.

Tests should pin down that the two-beam lists above and the totals 3000 and 500 give the same result, with and without 1.1, and that lists of lengths two and one throw. With logging active, a scalar call should produce the same text as before, a one-beam list should match the scalar text, and a two-beam list should show both values of each group in parentheses.

@@ -1,8 +1,12 @@
 /*
  * Adds two moment totals, ΣM_pr and ΣM_v, can scale the sum by a multiplier, and logs the equation
  * when logging is active. No division takes place: the returned value is a moment sum. Both inputs
- * and the output are formatted as moments in the log.
+ * and the output are formatted as moments in the log. Each total can also be given as a list with
+ * one value per beam at the joint; the log then shows the single values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -20,7 +24,7 @@
     /// <summary>
     /// LOG: true
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double SIGMAM_pr, double SIGMAM_v, double Result)
+    private static void WriteToLog(double TimesFactor, IList<double> M_pr, IList<double> M_v, double Result)
     {
       // With a multiplier, the log shows it outside the bracketed sum, so the printed expression
       // matches the order of operations in Calc.
@@ -34,8 +38,8 @@
           TimesFactor.ToSmartString(DataType.SectionTitleEquation),
           EquationNomenclatureAISC360.DisplayName(679),
           EquationNomenclatureAISC360.DisplayName(680),
-          SIGMAM_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-          SIGMAM_v.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+          DisplayMoments(M_pr),
+          DisplayMoments(M_v),
           Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
           "AISC 341 Sec. 9.6", EQuationPriority.Medium);
       }
@@ -48,11 +52,23 @@
           EquationNomenclatureAISC360.DisplayName(677),
           EquationNomenclatureAISC360.DisplayName(679),
           EquationNomenclatureAISC360.DisplayName(680),
-          SIGMAM_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-          SIGMAM_v.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+          DisplayMoments(M_pr),
+          DisplayMoments(M_v),
           Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
           "AISC 341 Sec. 9.6", EQuationPriority.Medium);
       }
+    }
+
+    private static string DisplayMoments(IList<double> Moments)
+    {
+      // A single total is shown as it is; only a real sum gets parentheses.
+      if (Moments.Count < 2)
+      {
+        return Moments.FirstOrDefault().ToSmartString(DataType.Moment, "{2}[", "]{2}");
+      }
+
+      string[] Terms = Moments.Select(M => M.ToSmartString(DataType.Moment, "{2}[", "]{2}")).ToArray();
+      return "(" + string.Join(" + ", Terms) + ")";
     }
 
     /// <summary>
@@ -65,7 +81,7 @@
 
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, SIGMAM_pr, SIGMAM_v, Result);
+        WriteToLog(TimesFactor, new double[] { SIGMAM_pr }, new double[] { SIGMAM_v }, Result);
       }
 
       return Result;
@@ -79,12 +95,38 @@
 
       if (IsLogginActive())
       {
-        WriteToLog(1.0, SIGMAM_pr, SIGMAM_v, Result);
+        WriteToLog(1.0, new double[] { SIGMAM_pr }, new double[] { SIGMAM_v }, Result);
       }
 
       return Result;
     }
 
+    /// <summary>
+    /// LOG: true. Takes one M_pr and one M_v for each beam at the joint.
+    /// </summary>
+    public static double Calc(double TimesFactor, IList<double> M_pr, IList<double> M_v)
+    {
+      // A beam with only one of its two moments would give a wrong total without any notice.
+      if (M_pr.Count != M_v.Count)
+      {
+        throw new ArgumentException("M_pr and M_v must each hold one value per beam.");
+      }
+
+      double Result = TimesFactor * (M_pr.Sum() + M_v.Sum());
+
+      if (IsLogginActive())
+      {
+        WriteToLog(TimesFactor, M_pr, M_v, Result);
+      }
+
+      return Result;
+    }
+
+    public static double Calc(IList<double> M_pr, IList<double> M_v)
+    {
+      return Calc(1.0, M_pr, M_v);
+    }
+
     #endregion
   }
 }
